After a successful write, the manager always waits a fixed 1.2 seconds and then reads the configuration back exactly once. If that single read-back fails, the caller gets an Error callback even though the write went through. Some devices need longer to settle, and some need only a moment, but the wait cannot be changed. Callers should be able to set the pause before the read-back and ask for a few extra read-back attempts before Error is reported. The default must still be one attempt after 1.2 seconds.

The write path in `writeReadconfigure` works in a fixed order. It copies the UI into the record with `PrepareWriteConfig`, writes through `advance_gamepad.writeAdvance`, and, when a callback is given, reports Success and calls `OverlayINI`. It then sleeps with `Thread.Sleep(1200)` and calls `readReadconfigure` once. That one result decides whether the caller hears Refresh or Error. The 1200 is a literal, and the comment above it says only that the 1.2 second pause sits between the write and the read-back.

This causes two problems. The timing is fixed for every device and every caller. A single failed read-back also turns into an Error callback, even though the write already succeeded and Success has already been sent. A device that is still busy storing the configuration when the read-back arrives probably fails that read. The caller then has to start another full write just to get the UI back in sync, or leave it showing values it never confirmed.

I want two settings on the manager: the delay before each read-back attempt, and how many extra attempts to make after a failed one. The class already takes its collaborators through `setBasicAdvance` and `setBasicAdvanceUIData` on the shared `Instance`. Two more setters in the same style fit that pattern, and callers configure them once at the same point. Another option would be extra parameters or an overload of `writeReadconfigure`. That would make every call site carry timing details, and it does not match how the singleton is set up today. Raising the constant would only move the problem, because some devices then wait longer than they need to.

The defaults must keep today's behaviour. `readBackDelayMs` starts at 1200 and `readBackRetries` starts at 0. Example: with the defaults, a write that succeeds and whose read-back succeeds still gives one 1200 ms sleep, one `readReadconfigure` call and then Refresh. If that read-back fails, it gives one sleep, one read and Error, as it does now. The return value of `writeReadconfigure` still reports only the write, and the Success callback still comes before `OverlayINI` and the read-back.

With retries set to 2 and the delay set to 500, the behaviour changes as intended. Suppose the first read-back fails and the second succeeds. The manager sleeps 500 ms, reads and fails, sleeps 500 ms again, reads and succeeds, and reports Refresh. The third attempt never happens. If all three attempts fail, there are three sleeps of 500 ms and three reads, and then a single Error callback. The loop runs while `attempt <= readBackRetries` and no read has succeeded. The retry count therefore means extra attempts, and there is always at least one read-back.

I sleep before every attempt, not only before the first. A failed read most likely means the device is not ready yet, and retrying at once would probably fail the same way. The updated comment says the pause applies before each attempt. This also makes the worst-case wait easy to work out: (retries + 1) times the delay.

Negative values are clamped to zero in both setters. A negative delay passed to `Thread.Sleep` would throw, or would mean an infinite wait for -1. A negative retry count would skip the read-back entirely, which would silently break the UI resync that this flow exists for. Clamping a negative retry count keeps the rule that at least one read-back always happens. A delay of 0 is allowed and means no pause.

Each attempt goes through `readReadconfigure`, so each one calls `AutoR2AndHome` and passes the callback into `readAdvance`. The device layer probably reports its own states through that callback. During retries, the caller may therefore see intermediate states from failed attempts before the final Refresh or Error that the manager sends. I still need to check this against how the UI reacts to repeated states. The final outcome is still reported exactly once by the manager. `PrepareRefreshUI` and `otherPrepare` run only on the attempt that succeeds, because `readReadconfigure` already calls them only when `success` is true.

The comments have to stay accurate. The file header says a write reads back to resync the UI, and it should mention the configurable pause and optional retries. The summary on `writeReadconfigure` should say that the read-back may be repeated and that only the final outcome reaches the caller. The inline comment about "the 1.2 second pause" becomes false once the value can be set, so I rewrite it to refer to the configured pause. The two fields are plain ints written without the padlock. The setters are meant to be called during setup, as the existing setters are, so I leave the locking as it is.

A test should cover four cases. With the defaults, a fake device whose read fails once gets exactly one read-back and one Error callback. With retries set to 2, a read that fails twice and then succeeds gives three reads and one Refresh. When every read fails, the Error callback comes only after retries + 1 reads. Negative inputs to either setter should behave as zero: one read-back and no exception from `Thread.Sleep`. A delay of 0 should make the tests fast without changing how many attempts are made.

@@ -3,7 +3,8 @@
  * injected objects: a BasicAdvance that exchanges data with the device and a BasicAdvanceUIData
  * that moves values between the device record and the UI. Both setters must be called before any
  * other method. A read refreshes the UI only after the device read succeeds. A write prepares the
- * record, writes it and then reads it back to resync the UI. The undo and sync queries first save
+ * record, writes it and then reads it back, after a configurable pause and with optional extra
+ * attempts, to resync the UI. The undo and sync queries first save
  * the UI state into the record so that they compare current values.
  */
 using Advance.Advances;
@@ -20,6 +21,10 @@
 
         BasicAdvance advance_gamepad;
         BasicAdvanceUIData advance_data;
+        // Pause before each read-back attempt after a successful write, in milliseconds.
+        int readBackDelayMs = 1200;
+        // Extra read-back attempts made when an earlier read-back after a write fails.
+        int readBackRetries = 0;
         AdvanceManage()
         {
             
@@ -51,6 +56,24 @@
         {
             this.advance_data = data;
         }
+
+        /// <summary>
+        /// Sets the pause, in milliseconds, before each read-back attempt that follows a successful
+        /// write. Negative values are treated as zero. The default is 1200.
+        /// </summary>
+        public void setReadBackDelay(int milliseconds)
+        {
+            this.readBackDelayMs = milliseconds < 0 ? 0 : milliseconds;
+        }
+
+        /// <summary>
+        /// Sets how many more read-back attempts are made after a failed one before Error is
+        /// reported. Negative values are treated as zero. The default is 0, a single attempt.
+        /// </summary>
+        public void setReadBackRetries(int retries)
+        {
+            this.readBackRetries = retries < 0 ? 0 : retries;
+        }
        
         /// <summary>
         /// Returns the device read's result. The UI refresh and the extra preparation run only when
@@ -74,7 +97,9 @@
         }
         /// <summary>
         /// The returned value reports only the write. The read-back runs only when a callback is
-        /// given, and its outcome reaches the caller only as a Refresh or Error callback.
+        /// given, and its outcome reaches the caller only as a Refresh or Error callback. A failed
+        /// read-back is tried again up to the configured number of retries, each attempt after the
+        /// configured pause, and only the final outcome is reported.
         /// </summary>
         public bool writeReadconfigure(AdvanceCallbackDelegate callbackDelegate)
         {
@@ -92,10 +117,15 @@
                 {
                     callbackDelegate(AdvanceCallbackDelegateState.AdvanceCallbackDelegateState_Success);
                     this.advance_data.OverlayINI();
-                    // The 1.2 second pause comes between the successful write and the read-back of
-                    // the stored configuration.
-                    Thread.Sleep(1200);
-                    bool readBackOk = readReadconfigure(callbackDelegate);
+                    // The configured pause comes between the successful write and each read-back
+                    // attempt of the stored configuration; a failed read-back is tried again up to
+                    // readBackRetries more times before Error is reported.
+                    bool readBackOk = false;
+                    for (int attempt = 0; attempt <= this.readBackRetries && !readBackOk; attempt++)
+                    {
+                        Thread.Sleep(this.readBackDelayMs);
+                        readBackOk = readReadconfigure(callbackDelegate);
+                    }
                     if (readBackOk) callbackDelegate(AdvanceCallbackDelegateState.AdvanceCallbackDelegateState_Refresh);
                     else callbackDelegate(AdvanceCallbackDelegateState.AdvanceCallbackDelegateState_Error);
                 }
